On the 40-column template the invoice slip is routinely wider than the paper. Every total row puts its currency after column 40. The ETTN row is 43 characters long. Long company, customer, product or plasiyer texts simply run on. On the 120-column template each item row is far longer than 120 characters even with short values. The printer then wraps these rows wherever the width runs out, splitting numbers and labels. Every row of the slip should stay within the chosen width. Text that does not fit should continue on readable, aligned rows, and totals should end exactly at the edge.

GenerateReceiptContent picks formatWidth from the template, 40 for "40 Kolon" and 120 otherwise. Apart from the separator made of formatWidth dashes, it never uses that width to limit what it writes. Every row goes through Satir, which appends the text plus "\r\n" and a line break, so each row is followed by an empty one. A row that is longer than the paper is therefore sent as is, and the printer breaks it on its own at a character count, not at a space.

Several rows overflow with perfectly ordinary data. The totals are the clearest case. Each label, such as "Ara Toplam (Iskontosuz):" or "İskonto Toplamı        :", is 24 characters long and is padded to formatWidth minus 15, which is 25 on the 40-column template. The amount is then right-aligned in 15 characters, followed by a space and the currency. With doviz "TL" a total row is 25 + 15 + 3 = 43 characters, so " TL" always lands on the next printed row. The comment above those rows even says the number ends at column 40 and the currency comes after it, which describes the overflow.

The ETTN row is "ETTN : " (7 characters) plus the first line's MasterGuid. That is probably a 36-character GUID, giving 43 characters on a 40-column printer. The 120-column item row is worse. Adding up its fixed parts ("Miktar: ", "Fiyat: ", "KDV: ", four "İskontoN: " labels with 5-wide values, "AraToplam: " and the 10-wide amounts) gives roughly 180 characters with a three-letter currency and a two-digit VAT rate. It never fits 120, whatever the data. The 40-column first item row pads StokAdi to 20 but does not cut it, and the existing comment admits that a long name makes the row wider. The company header lines, the customer fields, the plasiyer name and the FaturaLink line have no bound at all.

I want one rule that every free-text row follows. If the text fits, it prints exactly as today. If it does not fit, it is broken at the last space that still fits, and continuation rows are indented so they line up under the value they continue. I will add a local function SarSatir(string metin, int girinti = 0) next to Satir inside GenerateReceiptContent. It keeps a prefix that is empty on the first row and girinti spaces afterwards. While prefix plus remaining text is longer than formatWidth, it computes how many characters fit, sigan. It looks for the last space at or before index sigan and cuts there, or cuts hard at sigan when there is no usable space, which is the case for a GUID or a link. It writes that piece, trims the leading spaces off the rest and loops. The last piece goes out through Satir.

Indexes need care. LastIndexOf(' ', sigan) needs sigan to be a valid index, and it is, because the loop only runs while the remaining text is longer than sigan. A result of 0 or -1 falls back to cutting at sigan. Each pass therefore consumes at least one character, and the loop ends. The indents I pass are 7, 11, 16 and formatWidth minus 15, all below formatWidth, so sigan stays positive.

The intermediate pieces should not go through Satir. Satir leaves an empty row after its text, so a wrapped address or link would be spread over rows with blank gaps between them. Inside the loop I append the piece and "\r\n" directly to receipt. Only the final piece uses Satir. A wrapped block then prints tightly, with the usual empty row after it, and a text that fits produces exactly the same bytes as now.

I could instead pre-truncate fields with Substring, for example cutting StokAdi at 20. That loses information on an invoice, where the customer's title, address and product names matter. Wrapping keeps everything. I also considered splitting the 120-column item into hand-built sub-rows. But the item text is assembled from variable-width values, and the same helper handles it consistently. Broken at spaces, a short-named item's first row ends after the İskonto2 value. The next row, indented 11 characters, starts with "İskonto3:", because the only non-space characters near column 120 belong to that label.

The totals need something different, because wrapping a label would be ugly. The fix there is arithmetic. A local function Toplam(etiket, tutar) builds the suffix " " + doviz, or nothing when doviz is null or empty. It then right-aligns tutar formatted with N2 in formatWidth minus the label length minus the suffix length. With a 24-character label and " TL" on 40 columns, the amount gets 13 characters, so the currency ends exactly at column 40. An amount whose formatted text is eight characters long, such as 1,234.50, used to give a 43-character row. Now it gives 24 + 13 + 3 = 40. On 120 columns the amount field becomes 93 wide and the row is exactly 120. I wrap the width in Math.Max(0, …) so an unusually long currency code cannot make PadLeft throw. N2 follows the current culture exactly as the interpolated {…,15:N2} did, so the figures look the same.

One small visible difference is that a null currency no longer leaves a trailing space after the amount. Nothing reads the slip back, so that is harmless.

The plasiyer rows keep their label padded to formatWidth minus 15 and wrap the value with that same indent. A long plasiyer name therefore continues in the value column, 15 characters wide on the 40-column template. The customer rows use an indent of 16, the length of "Müşteri Unvanı: ", which matches their aligned labels. The header lines and the FaturaLink line use no indent. A link has no spaces, so it is cut at the width into consecutive rows, and because of the blank-row rule above it stays visually continuous.

Widths are measured on the Turkish text before it is turned into ASCII. The conversion probably replaces each Turkish letter with a single Latin letter, so the character count, and with it every cut position, stays valid after conversion. The centred "BİLGİ FİŞİ" line, the type, balance and document rows, and the separators already fit, and I leave them alone.

The comments that become false have to change. That covers the one saying a long StokAdi makes its row wider, the one saying the 120-column layout puts the whole item on one row, and the one saying the number ends at column 40 with the currency after it. Callers construct the page with the same arguments and nothing outside GenerateReceiptContent changes. The header text also stays the same, so the class and file comments remain accurate.

A test should build the receipt for both templates and assert that no row, split on "\r\n" and "\n", is longer than the template width. It should use long company and customer texts, a long StokAdi, a GUID MasterGuid and doviz "TL". It should also check that a total row on 40 columns is exactly 40 characters and ends with " TL". It should check that the ETTN row becomes "ETTN :" on its own, because the last space that fits is the one after the colon, followed by a seven-space-indented row with the first 33 GUID characters and another with the last 3. Finally, a short field should still produce the same text followed by one empty row as before.

@@ -219,14 +219,35 @@
         // AppendLine adds its own line break after the appended "\r\n", so every call leaves an
         // empty row after its text.
         void Satir(string metin) => receipt.AppendLine(metin + "\r\n");
+        // Text longer than the template width is broken at the last space that fits, or cut at the
+        // width when there is none, so the printer never wraps a row by itself. Continuation rows
+        // are indented by girinti and follow without an empty row; only the last piece gets one.
+        void SarSatir(string metin, int girinti = 0)
+        {
+            var kalan = metin ?? string.Empty;
+            var onEk = string.Empty;
+            while (onEk.Length + kalan.Length > formatWidth)
+            {
+                int sigan = formatWidth - onEk.Length;
+                int kesme = kalan.LastIndexOf(' ', sigan);
+                if (kesme <= 0)
+                {
+                    kesme = sigan;
+                }
+                receipt.Append(onEk + kalan.Substring(0, kesme).TrimEnd()).Append("\r\n");
+                kalan = kalan.Substring(kesme).TrimStart();
+                onEk = new string(' ', girinti);
+            }
+            Satir(onEk + kalan);
+        }
         string ayrac = new string('-', formatWidth);
 
-        Satir(sirketModel.Unvan);
-        Satir($"{sirketModel.Adres} {sirketModel.Ilce}/{sirketModel.Il}");
-        Satir($"VD:{sirketModel.VergiDairesi} VN: {sirketModel.VergiNumarasi}");
-        Satir($"Web:{sirketModel.WebAdresi}");
-        Satir($"EPosta:{sirketModel.Eposta}");
-        Satir($"Posta Kodu:{sirketModel.PostaKodu} Tel: {sirketModel.Telefon}");
+        SarSatir(sirketModel.Unvan);
+        SarSatir($"{sirketModel.Adres} {sirketModel.Ilce}/{sirketModel.Il}");
+        SarSatir($"VD:{sirketModel.VergiDairesi} VN: {sirketModel.VergiNumarasi}");
+        SarSatir($"Web:{sirketModel.WebAdresi}");
+        SarSatir($"EPosta:{sirketModel.Eposta}");
+        SarSatir($"Posta Kodu:{sirketModel.PostaKodu} Tel: {sirketModel.Telefon}");
         Satir("                 BİLGİ FİŞİ             ");
         // EFatura values other than 1 and 0 print no type line.
         if (_musteriDetay.EFatura == 1)
@@ -238,10 +259,12 @@
             Satir("TÜR: E-ARŞİV FATURA");
         }
         Satir($"Evrak Tipi    : {_alisSatisTipi} {_evrakTipi} {_normalIade}");
-        Satir($"Müşteri Unvanı: {_musteriDetay.Unvan}");
-        Satir($"Müşteri Kodu  : {_musteriDetay.MusteriKodu}");
-        Satir($"Adres         : {_musteriDetay.Adres}");
-        Satir($"İl/İlçe       : {_musteriDetay.Il}/{_musteriDetay.Ilce}");
+        // Customer fields can be longer than the width; their continuation rows start under the
+        // value, 16 characters in.
+        SarSatir($"Müşteri Unvanı: {_musteriDetay.Unvan}", 16);
+        SarSatir($"Müşteri Kodu  : {_musteriDetay.MusteriKodu}", 16);
+        SarSatir($"Adres         : {_musteriDetay.Adres}", 16);
+        SarSatir($"İl/İlçe       : {_musteriDetay.Il}/{_musteriDetay.Ilce}", 16);
         // A sale adds to the customer's balance, a purchase or a sales return takes from it.
         double etki = (_alisSatisTipi == "ALIS") ^ (_normalIade == "IADE") ? -_genelToplam : _genelToplam;
         // The server's balance already holds this invoice; without it the card's balance is taken as the one before it.
@@ -259,43 +282,55 @@
         Satir($"Saat          : {DateTime.Now:HH:mm}");
         Satir(ayrac);
         // The ETTN comes from the first line's MasterGuid; the list is known to be non-empty.
-        Satir($"ETTN : {satirlar[0].MasterGuid}");
+        // With 40 columns it does not fit on one row, so the rest continues under the value.
+        SarSatir($"ETTN : {satirlar[0].MasterGuid}", 7);
         Satir(ayrac);
         foreach (var satir in satirlar)
         {
-            // The 40-column layout spreads each item over three rows. The alignment widths pad
-            // short values but don't cut long ones, so a long StokAdi makes its row wider.
+            // Every item row goes through SarSatir, so no row is wider than the template. The
+            // alignment widths pad short values but don't cut long ones; a long StokAdi continues
+            // on rows indented under the name instead of widening the row.
             if (formatWidth == 40)
             {
-                Satir($"{satir.StokKodu,-10} {satir.StokAdi,-20}");
-                Satir($"{satir.Miktar,5} {satir.BirimKodu,-5} {satir.Fiyat,10:N2} {satir.DovizKodu,-3}  KDV: {satir.KdvOrani}%");
-                Satir($"{satir.Iskonto1,3}% {satir.Iskonto2,3}%  {satir.Iskonto3,3}% {satir.Iskonto4,3}%  {satir.AraToplam,10:N2} {satir.DovizKodu}");
+                // The 40-column layout spreads each item over three rows.
+                SarSatir($"{satir.StokKodu,-10} {satir.StokAdi,-20}", 11);
+                SarSatir($"{satir.Miktar,5} {satir.BirimKodu,-5} {satir.Fiyat,10:N2} {satir.DovizKodu,-3}  KDV: {satir.KdvOrani}%");
+                SarSatir($"{satir.Iskonto1,3}% {satir.Iskonto2,3}%  {satir.Iskonto3,3}% {satir.Iskonto4,3}%  {satir.AraToplam,10:N2} {satir.DovizKodu}");
             }
             else
             {
-                // The 120-column layout puts the whole item on one row.
-                Satir($"{satir.StokKodu,-10} {satir.StokAdi,-20} Miktar: {satir.Miktar,5} {satir.BirimKodu,-5} Fiyat: {satir.Fiyat,10:N2} {satir.DovizKodu,-3} KDV: {satir.KdvOrani}%  " +
-                      $"İskonto1: {satir.Iskonto1,5}%  İskonto2: {satir.Iskonto2,5}%  İskonto3: {satir.Iskonto3,5}%  İskonto4: {satir.Iskonto4,5}%  AraToplam: {satir.AraToplam,10:N2} {satir.DovizKodu}");
+                // The 120-column layout builds the whole item as one text, which is longer than 120
+                // characters even with short values; it is broken at spaces onto rows indented
+                // under the name.
+                SarSatir($"{satir.StokKodu,-10} {satir.StokAdi,-20} Miktar: {satir.Miktar,5} {satir.BirimKodu,-5} Fiyat: {satir.Fiyat,10:N2} {satir.DovizKodu,-3} KDV: {satir.KdvOrani}%  " +
+                      $"İskonto1: {satir.Iskonto1,5}%  İskonto2: {satir.Iskonto2,5}%  İskonto3: {satir.Iskonto3,5}%  İskonto4: {satir.Iskonto4,5}%  AraToplam: {satir.AraToplam,10:N2} {satir.DovizKodu}", 11);
             }
         }
         // The currency printed beside every total comes from the last line only.
         string doviz = satirlar[^1].DovizTipi;
         Satir(ayrac);
-        // Each label is padded to width minus 15, and the amount is right-aligned in 15
-        // characters. The number therefore ends at column 40 or 120, with the currency after it;
-        // with 40 columns the label takes 25 characters.
-        Satir($"{"Ara Toplam (Iskontosuz):".PadRight(formatWidth - 15)}{_iskontosuzAraToplam,15:N2} {doviz}");
-        Satir($"{"İskonto Toplamı        :".PadRight(formatWidth - 15)}{_iskontoToplami,15:N2} {doviz}");
-        Satir($"{"Ara Toplam             :".PadRight(formatWidth - 15)}{_araToplam,15:N2} {doviz}");
-        Satir($"{"KDV Toplamı            :".PadRight(formatWidth - 15)}{_kdvToplami,15:N2} {doviz}");
-        Satir($"{"Genel Toplam           :".PadRight(formatWidth - 15)}{_genelToplam,15:N2} {doviz}");
+        // The currency is kept inside the width: the amount is right-aligned in what the label and
+        // " " plus the currency leave, so the currency ends at column 40 or 120. A null or empty
+        // currency adds nothing after the amount.
+        void Toplam(string etiket, double tutar)
+        {
+            string sonEk = string.IsNullOrEmpty(doviz) ? string.Empty : " " + doviz;
+            Satir(etiket + tutar.ToString("N2").PadLeft(Math.Max(0, formatWidth - etiket.Length - sonEk.Length)) + sonEk);
+        }
+        Toplam("Ara Toplam (Iskontosuz):", _iskontosuzAraToplam);
+        Toplam("İskonto Toplamı        :", _iskontoToplami);
+        Toplam("Ara Toplam             :", _araToplam);
+        Toplam("KDV Toplamı            :", _kdvToplami);
+        Toplam("Genel Toplam           :", _genelToplam);
         Satir("");
         // The plasiyer code and name come from stored preferences and are empty when none are
-        // stored.
-        Satir($"{"Plasiyer Kodu          :".PadRight(formatWidth - 15)}{Preferences.Get("PlasiyerKodu", "")}");
-        Satir($"{"Plasiyer Adi           :".PadRight(formatWidth - 15)}{Preferences.Get("PlasiyerAdi", "")}");
+        // stored. A long value continues under itself, width minus 15 characters in.
+        SarSatir($"{"Plasiyer Kodu          :".PadRight(formatWidth - 15)}{Preferences.Get("PlasiyerKodu", "")}", formatWidth - 15);
+        SarSatir($"{"Plasiyer Adi           :".PadRight(formatWidth - 15)}{Preferences.Get("PlasiyerAdi", "")}", formatWidth - 15);
         Satir("\r\n\r\n");
-        Satir($"Adres:{sirketModel.FaturaLink}");
+        // A link has no spaces, so it is cut at the width into consecutive rows with no empty row
+        // between them.
+        SarSatir($"Adres:{sirketModel.FaturaLink}");
         Satir("\r\n\r\n");
         return receipt.ToString();
     }
